The session watchdog tests the remaining time twice with two separate pattern matches. It also buries the whole "stop the tunnel because access has ended" routine inside a posted lambda in the middle of the loop. Make the loop read as one decision per pass, with identical behaviour.

Each pass of `WatchSessionAsync` gets `left` from `corp.TimeLeft(DateTimeOffset.Now)` and then pattern-matches it twice. The first match is `left is { } expired && expired.TotalSeconds <= 0`. The second is `left is { } l && l.TotalMinutes <= corp.WarnMinutes`. These need two different names only because both pattern variables live in the same if statement. The expired branch also carries a seven-line lambda into `Dispatcher.UIThread.Post`, with its own guard and comments. The result is that the loop's actual job gets lost: pick a warning text, maybe stop, post, wait.

I want to check for a known remaining time once, then choose between "expired" and "warn soon" inside that check. I also want to move the stop routine into a small private method that is posted as a method group. One alternative is to turn an unknown time into a large sentinel with `??`. That would need `TimeLeft` to return a nullable `TimeSpan`, which is probably so but not certain. A nested check works whatever the return type is, so I use that. I leave the warning-text formatting inline because it needs the corporate policy object, and its type is not something I want to name from here.

Behaviour has to stay exactly the same. An unknown `left` still leaves `text` null, so the post at the end of the pass clears any old warning. Zero or fewer seconds still sets the "Доступ на сегодня закончен — " text and posts the stop. The stop method keeps its guard against `Disconnected`/`Disconnecting`, sets `_expectedDisconnect` before `Disconnecting`, and fires `_tunnel.StopAsync()`. A positive time within `WarnMinutes` still rounds up with a floor of one. For example, 90 seconds left with `WarnMinutes` of 5 gives "через 2 мин" before and after, and -3 seconds gives the ended text plus one posted stop. The moved comments go with the code they describe, so none of them become false.

A test should pin down three cases: a policy whose time is already up ends in `Disconnecting` with one stop, a repeat pass while disconnecting does nothing more, and a near-expiry policy gives the rounded-up minute text.

@@ -59,32 +59,38 @@
             if (corp?.SessionUntil == null) return;
             var left = corp.TimeLeft(DateTimeOffset.Now);
             string? text = null;
-            if (left is { } expired && expired.TotalSeconds <= 0)
+            if (left is { } l)
             {
-                text = "Доступ на сегодня закончен — " + corp.ReasonText;
-                Dispatcher.UIThread.Post(() =>
+                if (l.TotalSeconds <= 0)
                 {
-                    // The watchdog posts again every 30 seconds while expired, so a stop already
-                    // under way is not repeated.
-                    if (ConnState is ConnState.Disconnected or ConnState.Disconnecting) return;
-                    // expected end — don't let the tunnel's exit open the reserve auto-reconnect loop
-                    _expectedDisconnect = true;
-                    ConnState = ConnState.Disconnecting;
-                    _ = _tunnel.StopAsync();
-                });
-            }
-            else if (left is { } l && l.TotalMinutes <= corp.WarnMinutes)
-            {
-                // Rounds partial minutes up and never shows zero: 90 seconds left reads "2 min",
-                // 10 seconds reads "1 min".
-                var m = Math.Max(1, (int)Math.Ceiling(l.TotalMinutes));
-                text = $"Соединение будет разорвано через {m} мин — {corp.ReasonText}";
+                    text = "Доступ на сегодня закончен — " + corp.ReasonText;
+                    Dispatcher.UIThread.Post(StopForExpiredSession);
+                }
+                else if (l.TotalMinutes <= corp.WarnMinutes)
+                {
+                    // Rounds partial minutes up and never shows zero: 90 seconds left reads "2 min",
+                    // 10 seconds reads "1 min".
+                    var m = Math.Max(1, (int)Math.Ceiling(l.TotalMinutes));
+                    text = $"Соединение будет разорвано через {m} мин — {corp.ReasonText}";
+                }
             }
             // A null text clears a warning left from an earlier pass. A pass whose watcher was
             // replaced meanwhile posts nothing, so its warning does not outlive the policy change.
             Dispatcher.UIThread.Post(() => { if (!token.IsCancellationRequested) SessionWarning = text; });
             await Task.Delay(TimeSpan.FromSeconds(30), token).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Stops the tunnel once the session window has run out.</summary>
+    private void StopForExpiredSession()
+    {
+        // The watchdog posts again every 30 seconds while expired, so a stop already
+        // under way is not repeated.
+        if (ConnState is ConnState.Disconnected or ConnState.Disconnecting) return;
+        // expected end — don't let the tunnel's exit open the reserve auto-reconnect loop
+        _expectedDisconnect = true;
+        ConnState = ConnState.Disconnecting;
+        _ = _tunnel.StopAsync();
     }
 
     #region Автоперезапуск и запоминание
